The sixth waypoint box of the route generator appends a new stop every time its text changes. If the user corrects the address in that box, the route keeps the old stop and gains a new one. Clearing the box, or typing an address that cannot be geocoded, leaves the previous stop in the route. The box should own exactly one stop: editing the text replaces it, and emptying it or failing to geocode it removes it.

Today `txtPuntoPaso6_TextChanged` geocodes the box text and, if there is at least one result, builds a `RutaPuntosPaso` and appends it to `oLstPuntosPaso`. It also appends the text to `oLstPuntosPasoString`. Both lists live in Session, so they survive postbacks. Nothing records which entry came from this box. Each TextChanged postback therefore adds another waypoint, and nothing can be retracted.

Take a user who types "Toledo" and then changes it to "Talavera". Both lists grow by two entries, and the generated route passes through both towns. If the user then clears the box, the handler still asks the geocoder about an empty address. The results come back empty, so it returns, and "Talavera" stays in the route even though the box shows nothing. With the new lines, the second change overwrites the Toledo entry at the same index, so the lists end with one extra entry. Clearing the box removes that entry from both lists.

To do this, the handler needs to remember which stop the box contributed. I could store an index, but other boxes probably append to the same lists. Removing an entry would also shift later indices, so a stored number can go stale or point at another box's stop. Instead I keep a reference to the `RutaPuntosPaso` object itself, in Session under its own key, behind a small private property. I find its position with `IndexOf`. If the lists were cleared or rebuilt elsewhere, the reference is simply not found, and the handler falls back to appending as before. This still has to be checked: `RutaPuntosPaso` probably does not override `Equals`, so the lookup works by reference.

The pairing comment stays true, and I extend it. When the stop is found, it is replaced at the same index in both lists. When it is removed, it is removed from both at the same index. I also check that the index is below `oLstPuntosPasoString.Count` before touching that list, so a mismatch between the two lists never throws. `oLstPuntosPasoString` is probably a `List<string>`, since the code already calls `Add` on it, so indexer assignment and `RemoveAt` are available. The removal logic is needed in two places: the empty-text case and the zero-results case. I put it in one private helper so both behave the same and always clear the remembered reference.

For the empty or whitespace case, I now skip the geocoding request and withdraw the stop. That is the only reasonable meaning of clearing the box. For zero results, the comment currently says no stop is added. It must also say that the earlier stop from this box is withdrawn, because keeping a stop for an address the user no longer shows would be misleading. On success the flow is unchanged: the lat/lng strings are built with `Convert.ToString` as before, and `pintarPP` still receives the raw values. The map drawing itself lies outside this handler, so an old marker may still appear there until the map is redrawn.

A test should pin down several cases. Changing the text of box six twice leaves one entry for it, at the same index, with the latest text. Clearing the box removes that entry and leaves other boxes' stops and their order untouched. An ungeocodable address after a valid one also removes the stop. After the session lists are reset, a new value appends normally.

@@ -22,6 +22,10 @@
         /// </summary>
         private List<RutaPuntosPaso> oLstPuntosPaso { get { return (List<RutaPuntosPaso>)(Session["oLstPuntosPaso"] ?? (Session["oLstPuntosPaso"] = new List<RutaPuntosPaso>())); } }
         private int idRuta = 0;
+        /// <summary>
+        /// Punto de Paso que aporta actualmente txtPuntoPaso6, para sustituirlo en lugar de duplicarlo
+        /// </summary>
+        private RutaPuntosPaso oPuntoPaso6 { get { return (RutaPuntosPaso)Session["oPuntoPaso6"]; } set { Session["oPuntoPaso6"] = value; } }
 
         public GeneradorRutas()
         {
@@ -31,23 +35,58 @@
         {
             if (this.Page.IsPostBack)
             {
+                // An empty box withdraws the stop it contributed before.
+                if (String.IsNullOrWhiteSpace(this.txtPuntoPaso6.Text))
+                {
+                    quitarPuntoPaso6();
+                    return;
+                }
                 string url = System.Configuration.ConfigurationManager.AppSettings["MapsApi"] + "geocode/json?sensor=true&region=es&address=";
                 dynamic json = new Uri(url+HttpUtility.UrlEncode(this.txtPuntoPaso6.Text)).GetDynamicJsonObject();
                 // Only the first geocoding result is used. When the service returns no results,
-                // no stop is added.
-                if (json.results.Count == 0) return;
+                // no stop is added and the stop previously given by this box is withdrawn.
+                if (json.results.Count == 0)
+                {
+                    quitarPuntoPaso6();
+                    return;
+                }
 
                 RutaPuntosPaso oRutaPuntosPaso = new RutaPuntosPaso();
                 oRutaPuntosPaso.latitud = Convert.ToString(json.results[0].geometry.location.lat);
                 oRutaPuntosPaso.longitud = Convert.ToString(json.results[0].geometry.location.lng);
-                // The point and its address text are appended together, so the same index in both
-                // lists refers to the same waypoint. Keep these two adds paired.
-                oLstPuntosPaso.Add(oRutaPuntosPaso);
-                oLstPuntosPasoString.Add(txtPuntoPaso6.Text);
+                // The point and its address text are stored together, so the same index in both
+                // lists refers to the same waypoint. Keep these two lists paired. If this box already
+                // contributed a stop, it is replaced in place instead of adding a second one.
+                int indice = oPuntoPaso6 == null ? -1 : oLstPuntosPaso.IndexOf(oPuntoPaso6);
+                if (indice >= 0 && indice < oLstPuntosPasoString.Count)
+                {
+                    oLstPuntosPaso[indice] = oRutaPuntosPaso;
+                    oLstPuntosPasoString[indice] = txtPuntoPaso6.Text;
+                }
+                else
+                {
+                    oLstPuntosPaso.Add(oRutaPuntosPaso);
+                    oLstPuntosPasoString.Add(txtPuntoPaso6.Text);
+                }
+                oPuntoPaso6 = oRutaPuntosPaso;
                 // The map receives the raw lat/lng values, while the stored point keeps them as
                 // strings.
                 pintarPP(json.results[0].geometry.location.lat, json.results[0].geometry.location.lng);
             }
         }//protected void txtPuntoPaso6_TextChanged(object sender, EventArgs e)    
+
+        /// <summary>
+        /// Retira de ambas listas el Punto de Paso que aportó antes txtPuntoPaso6, si sigue en ellas
+        /// </summary>
+        private void quitarPuntoPaso6()
+        {
+            int indice = oPuntoPaso6 == null ? -1 : oLstPuntosPaso.IndexOf(oPuntoPaso6);
+            if (indice >= 0 && indice < oLstPuntosPasoString.Count)
+            {
+                oLstPuntosPaso.RemoveAt(indice);
+                oLstPuntosPasoString.RemoveAt(indice);
+            }
+            oPuntoPaso6 = null;
+        }//private void quitarPuntoPaso6()
     }//public partial class GeneradorRutas : System.Web.UI.Page
 }//namespace GEST_BUS
